The FMTAPI settings form writes whatever is typed straight into the shared settings object once the generic Check passes. An empty ODBC separator is accepted and saved, even though without a separator ODBC values cannot be split, and stray spaces around the disabled-extensions list are stored with it. After Apply, the form also keeps showing the raw input rather than what was actually stored. Saving should refuse an empty separator with a clear message and leave the form open. It should store the extensions list without surrounding whitespace, and after Apply it should show the stored values.

Today UpdateSetting does one thing before writing: it calls this.Check(). If that passes, it hands the four control values to UpdateFmtApiSetting on the singleton exactly as they stand. Check comes from the base action window and is probably a generic gate that knows nothing about what an ODBC separator is. In practice nothing in this form stops textBoxODBCSeparator.Text from being the empty string. An empty separator is then written into settings that the rest of the program shares.

That is the bug I want to close. The separator exists to split ODBC values, and an empty one cannot split anything. Accepting it lets a single Apply with a cleared box leave the shared settings in a state that only shows up later, somewhere far from this form.

The disabled-extensions box has a smaller version of the same problem. Leading or trailing whitespace is never part of an extension, yet " exe " goes through unchanged. Whatever later matches file extensions against that list then has to cope with the padding, or it silently fails to match.

For the separator I reject only the empty string. I deliberately do not trim it or refuse whitespace. A tab, or even a single space, is a plausible separator, and trimming would quietly turn a valid tab into the empty string. For the extensions I call Trim() on the text before writing, because surrounding whitespace there carries no meaning.

The new check is a private method, CheckODBCSeparator. It returns true when the text is non-empty. Otherwise it shows a message box captioned with the form's own title, puts focus on the separator box and returns false. UpdateSetting calls it after this.Check() succeeds and returns false straight away when it fails. So nothing reaches UpdateFmtApiSetting, the form stays open, and the user's input is left untouched.

I considered folding the separator test into Check. Check belongs to the base class and is shared with sibling windows, so that would spread a rule specific to this form. I also considered doing the validation inside the catch path by relying on UpdateFmtApiSetting to throw BLEFMTAPIException. Nothing suggests it does, and a plain input mistake deserves a plain message rather than the exception branch that logs an error.

The second part is what the form shows after a successful Apply. OnSelectItem already reads the singleton into the controls. I move that body into a private LoadSetting method and have OnSelectItem call it, so selecting an item behaves exactly as before. After a successful write with closeAfter false, UpdateSetting calls LoadSetting again. The text boxes then show the trimmed extensions, and whatever else the settings object holds, instead of the raw input. On the OK path the form closes as it does now, so there is no reload there.

Some comments would otherwise become false, so they change too. The argument-order comment now points at LoadSetting rather than OnSelectItem. The comment about closing gains a note about the reload after Apply. The doc comment on OnAction now lists the ways its result can be false: Check fails, the separator is empty, or the update throws. The header block at the top of the file now mentions the separator check, the trimming and the reload. Callers of OnAction still get a bool meaning "the save went through", and that path still never closes the form.

Two examples show the difference. Suppose the separator box is empty and the extensions box holds " exe ". Today UpdateFmtApiSetting receives " exe ", the two check states and "", then the method returns true. With the change, a message box says the separator must not be empty and focus moves to that box. Nothing is written, and UpdateSetting returns false. Now suppose the separator is ";" and the extensions box holds " exe ". Today " exe " is stored and the box keeps showing it. With the change, "exe" is stored, returns true, and after Apply the box reloads to show "exe".

Some edge cases stay as they are. A BLEFMTAPIException from UpdateFmtApiSetting is still caught, logged and shown, the form stays open, and LoadSetting is not reached, so the user's input survives. A separator made only of whitespace, such as a single tab, is accepted and stored as typed.

A test should pin down three things. An empty separator must produce no call to UpdateFmtApiSetting and a false result. A tab separator must be stored unchanged. An extensions value with padding must be stored trimmed and shown trimmed after Apply.

@@ -1,9 +1,11 @@
 /*
  * Edits the shared FMTAPI settings object: OnSelectItem copies its disabled extensions, two debug
  * flags and ODBC separator into the controls, and UpdateSetting writes the controls back once
- * Check passes. OnAction, Apply and OK all go through UpdateSetting, and only the OK path closes
- * the form after success. A BLEFMTAPIException is logged and shown in a message box, and the form
- * stays open.
+ * Check passes and the ODBC separator is not empty. Whitespace around the disabled extensions is
+ * stripped before they are written. OnAction, Apply and OK all go through UpdateSetting, and only
+ * the OK path closes the form after success; otherwise the controls are reloaded from the settings
+ * object. An empty separator is reported in a message box without writing anything. A
+ * BLEFMTAPIException is logged and shown in a message box. In both cases the form stays open.
  */
 using System;
 using System.Drawing;
@@ -317,6 +319,13 @@
 		{
 			// The values come from the singleton instance, so the controls show its current state
 			// each time an item is selected.
+			this.LoadSetting();
+		}
+		#endregion
+
+		#region private void LoadSetting()
+		private void LoadSetting()
+		{
 			BLEItemFMTAPISetting setting = BLEItemFMTAPISetting.GetInstance();	
 
 			textBoxDisabledExtensions.Text = setting.DisabledExtensions;
@@ -333,19 +342,30 @@
 				// When Check fails, nothing is written and the method returns false without
 				// showing any message of its own.
 				if ( this.Check() ) {
+					// An empty separator would make ODBC values impossible to split, so it is
+					// refused before anything reaches the shared settings.
+					if ( !this.CheckODBCSeparator() )
+						return false;
+
+					// Whitespace around the list is never part of an extension.
+					string disabledExtensions = this.textBoxDisabledExtensions.Text.Trim();
+
 					BLEItemFMTAPISetting s = BLEItemFMTAPISetting.GetInstance();
-					// Argument order mirrors OnSelectItem: the CFFMTMod box carries the API debug
+					// Argument order mirrors LoadSetting: the CFFMTMod box carries the API debug
 					// flag and comes before the Clint box.
 					s.UpdateFmtApiSetting(
-						this.textBoxDisabledExtensions.Text,
+						disabledExtensions,
 						this.checkBoxDebugCFFMTMod.Checked,
 						this.checkBoxDebugClint.Checked,
 						this.textBoxODBCSeparator.Text );
 					
 					// The form closes only after the write succeeded, so a failed update leaves
-					// the user's input in place.
+					// the user's input in place. When it stays open, the controls are reloaded
+					// so they show what was actually stored.
 					if ( closeAfter )
 						this.Close();
+					else
+						this.LoadSetting();
 					return true;
 				}
 			
@@ -365,8 +385,30 @@
 		}
 		#endregion
 
+		#region private bool CheckODBCSeparator()
 		/// <summary>
-		/// The result tells whether the save went through, and this path never closes the form.
+		/// Refuses an empty ODBC separator. Spaces and tabs are accepted as they stand, since either
+		/// may be the intended separator.
+		/// </summary>
+		private bool CheckODBCSeparator()
+		{
+			if ( this.textBoxODBCSeparator.Text.Length > 0 )
+				return true;
+
+			MessageBox.Show(
+				this,
+				"The ODBC separator must not be empty.",
+				this.Text,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Exclamation );
+			this.textBoxODBCSeparator.Focus();
+			return false;
+		}
+		#endregion
+
+		/// <summary>
+		/// The result tells whether the save went through; it is false when Check fails, the ODBC
+		/// separator is empty or the update throws. This path never closes the form.
 		/// </summary>
 		protected override bool OnAction( IBLEItem item )
 		{
